The end credits always ignore key presses for a fixed two seconds, then let any key skip them. Whoever creates the credits panel should be able to choose that waiting time, or rule out skipping by key altogether, while existing callers keep today's two seconds.

OnAnyKeyPressed is where a key press turns into leaving the credits. It calls Continue only when the view exists, mTimeStarted is positive and more than 2.0 seconds have passed since mTimeStarted. That 2.0f is a literal inside the condition, and the constructor takes only the view, the two managers and the finish callback. A screen that wants a longer wait, or wants the credits seen in full, has no way to say so.

The wait belongs to whoever builds the panel, just like finishCallback, so I make it a constructor argument stored in a readonly field. A settable property would also work, but it could change halfway through playback, and the other collaborators here are fixed at construction. The argument goes last and defaults to 2.0f. The main menu scene builds this controller with four arguments, so that call still compiles and gets the same wait. I don't want a separate flag for unskippable credits: the comparison is a strict greater-than, so float.PositiveInfinity already means no key press ever qualifies, and one option covers both needs. I document that next to the constructor.

Take credits that start at 10.0. Under the present lines a press at 11.5 is ignored and one at 12.1 continues. With the default delay both results are the same. With a delay of 5 the press at 12.1 is ignored, because 2.1 is not greater than 5, and one at 15.1 continues. With zero, a press at exactly 10.0 is still ignored, since 0 is not greater than 0, so a press handled at the very moment playback starts does not end it. A negative value would lose that protection, so the comment asks for zero or more.

The comment on mTimeStarted and the example in OnAnyKeyPressed both state the two seconds as fixed, so they need rewording. A test should pin the default on both sides of two seconds, a longer custom delay, and infinity never leading to Continue from a key press. Time.time is read directly, so such a test probably has to run in play mode.

@@ -23,20 +23,29 @@
 		private readonly IUnityUIManager mUiManager;
 		private readonly Action mFinishCallback;
 		/// <summary>
-		/// Time.time at which playback began, used to ignore key presses for the first two seconds.
+		/// Time.time at which playback began, used to ignore key presses until mSkipDelay has passed.
 		/// </summary>
 		private float mTimeStarted;
 		/// <summary>
 		/// Time.time at which playback was last stopped.
 		/// </summary>
 		private float mTimeEnded;
+		/// <summary>
+		/// Seconds after the start of playback during which key presses are ignored.
+		/// </summary>
+		private readonly float mSkipDelay;
 
-		public CreditsPanelController(CreditsView view, IUnityUIManager uiManager, IInputManager inputManager, Action finishCallback) : base(view.gameObject)
+		/// <summary>
+		/// skipDelay is the time in seconds, zero or more, before any key can skip the credits.
+		/// Pass float.PositiveInfinity to stop key presses from skipping them at all.
+		/// </summary>
+		public CreditsPanelController(CreditsView view, IUnityUIManager uiManager, IInputManager inputManager, Action finishCallback, float skipDelay = 2.0f) : base(view.gameObject)
 		{
 			mUiManager = uiManager;
 			mCreditsView = view;
 			mInputManager = inputManager;
 			mFinishCallback = finishCallback;
+			mSkipDelay = skipDelay;
 		}
 
 		public override void Show(bool active)
@@ -74,9 +83,9 @@
 
 		private void OnAnyKeyPressed()
 		{
-			// For example, credits started at 10.0 ignore a key pressed at 11.5 but continue on
-			// one pressed at 12.1.
-			if (mCreditsView != null && mTimeStarted > 0.0f && UnityEngine.Time.time - mTimeStarted > 2.0f)
+			// For example, with a skip delay of 2 seconds, credits started at 10.0 ignore a key
+			// pressed at 11.5 but continue on one pressed at 12.1.
+			if (mCreditsView != null && mTimeStarted > 0.0f && UnityEngine.Time.time - mTimeStarted > mSkipDelay)
 			{
 				Continue();
 			}
